In the assignee filter, user suggestions can only be picked with the mouse. The author and responsible search boxes react to Escape and nothing else, so someone who types a name has to leave the keyboard to choose a match. I want the suggestions to be reachable and selectable from the keyboard, for both lists, in the inline and the dropdown layout, with focus ending up back in the search box afterwards. A keyboard pick must count exactly like a click. The browser's own autofill list should stop competing with our suggestions on these inputs.

The two search handlers, KeyPressedAuthorSearch and KeyPressedResponsibleSearch, compare the key with "Escape" and empty their query. Every other key falls through. The suggestions are li elements whose only handler is onclick, and they carry no tabindex, so neither the arrow keys nor Tab can land on one. The surrounding div announces itself as role "menu", yet nothing inside it is a menu item. A keyboard user can therefore call up the list and dismiss it, but never take anything from it.

Suppose the author box holds "an" and the pool yields Anna, Daniel and Ivana. Today ArrowDown, ArrowDown, Enter leaves all of this unchanged: three key releases reach KeyPressedAuthorSearch, none equals "Escape", and no author is staged. With the new lines the first ArrowDown puts focus on Anna, the second moves it to Daniel, and Enter calls the same pick action as a click on Daniel. In the inline layout that action passes true, so the parent hears of it at once. In the dropdown layout it passes false, so it stays staged until Save.

There are two broad ways to do this. One keeps focus in the input and tracks a highlighted index in component state. The other moves real focus onto the suggestion. The highlight looks simpler, but the list sits in a box with max-h-28 and overflow-y-scroll, which fits only about three rows. A highlighted fourth row would be out of sight, and scrolling it into view would need a script of our own.

Real focus avoids that. The browser scrolls a focused element into view by itself, and a screen reader announces it without extra attributes. Blazor already offers FocusAsync on an ElementReference, so no script is needed. It also fits the markup, since a menu whose items take focus is what role "menu" promises. I give each li role "menuitem" and tabindex "-1", and mark the ul as role "none" so the list element does not sit between the menu and its items.

The movement rules are small. ArrowDown in the input goes to the first suggestion if there is one. On a suggestion, ArrowDown goes to the next and stops at the last. ArrowUp goes to the previous one, and from the first it returns to the input, so the user can carry on typing. Escape on a suggestion empties the query, as it does in the input, and returns focus there. Enter in the input itself still does nothing, because picking a user nobody has pointed at would be a surprise.

I keep listening on keyup rather than switching to keydown. The input also has an onchange binder that writes the typed text back into the query, and browsers fire change when Enter goes down in a text box or when focus leaves it. By keyup those events are normally done, so the query cannot be refilled after it has been cleared. The cost is that holding an arrow down does not repeat, and that the list may scroll a little on keydown before the focus change settles it. I accept both. Suppressing keydown on the items would also swallow Tab and trap the user.

For focus I need references to the elements. Each li is captured by its position in the list, not by user. The loop reuses its sequence numbers and sets no key, so Blazor matches rows by position: when the suggestions change from three users to one, the first li is kept and gets new text, and the other two go away. A reference stored under position 0 therefore stays right. When a row at a position is created again, its capture runs again and overwrites the stale entry.

Stale entries for positions past the current end can remain in the dictionary. That is harmless as long as nobody asks for them, which is why ArrowDown checks the index against the count of the list the row was drawn from. With one suggestion, index 0 is not less than 0, so focus stays put. I considered keying rows by UserId, but Blazor throws on duplicate keys among siblings, and I do not want a pool with a repeated user to break rendering.

On Enter I move focus to the input first and pick afterwards. In the inline layout the pick awaits the parent's callback, and the parent may well reload data there. If focus waited for that, the li would already be gone and keystrokes in the meantime would fall on the page. Focusing first means the user can start the next name immediately.

The menu markup exists four times, once per list and layout, differing only in the builder variable, sequence numbers, the suggestion lookup, the pick call and a stray leading space in the item class string of the two inline copies. Adding focus references, roles and a key handler to four copies invites them to drift, so I draw all four through one method. It takes the suggestions, the element references, a pick action and an action that clears the query. It opens a region at the caller's sequence number, which gives its frames their own numbering and keeps the numbers in the caller in rising order.

Inside that method an empty list returns early, matching the present Any() check, so no empty box appears. The click handler stays as it is and deliberately does not pull focus back to the input: on a touch device that would reopen the on-screen keyboard after every tap. The rows do need a visible focus style, so the shared class adds the same grey background on focus as on hover and drops the outline. The file's class strings already use focus variants, so the stylesheet build probably picks the new one up, but that is worth a look in the browser.

The inputs currently say autocomplete "on" with the name "group". Browsers may then offer remembered entries in a native popup, and that popup claims ArrowDown for itself. Left alone, the same key would drive two lists at once, so all four inputs change to "off". This is the one difference a mouse user can notice.

Nothing changes for code that uses the component. The parameters and ClearFiltersWithoutInvokeAsync keep their shape. One parent opens the component from its own render code, and another holds a reference to clear it, and both keep working as they do. What I do have to check by hand is the Dropdown: if it closes when focus moves between elements inside it, or handles Escape itself, the dropdown layout would behave differently from the inline one.

Tests should render both layouts and send keyup events. With "an" and three matches, ArrowDown on the input should request focus on the first row, ArrowDown on the last row should request nothing, and ArrowUp on the first should target the input. Enter on the second row should stage that user, with OnUsersChanged firing once inline and not at all in the dropdown. Escape on a row should remove the menu without staging anyone. One case should narrow three suggestions to one and then press ArrowDown on the row, since that is where a stale reference would show.

@@ -3,7 +3,8 @@
  * or inside a dropdown with Delete and Save buttons. The parent supplies the pool of users and the
  * published selection. The component copies that selection into SelectedAssigneesIntern, edits the
  * copy, and reports it through OnUsersChanged. Typing into a search box narrows AllUsers by name
- * or email, leaving out users already chosen, and clicking a suggestion adds that user as a tag.
+ * or email, leaving out users already chosen, and clicking a suggestion, or moving to it with the
+ * arrow keys and pressing Enter, adds that user as a tag.
  * Inline mode notifies the parent on each add or tag removal, while dropdown mode keeps edits
  * staged until Save or Delete, and each toggle or parameter set reloads the copy from the
  * parameter.
@@ -42,6 +43,11 @@
   /// around each input carries the 'relative' class.
   /// </summary>
   private const string MenuCssClass = "w-full mt-2 z-50 absolute rounded-md bg-white shadow-lg outline-none focus:ring focus:ring-trueGray-200";
+  /// <summary>
+  /// Applied to every suggestion. The focus background marks the item reached with the arrow keys
+  /// and matches the hover background.
+  /// </summary>
+  private const string SuggestionCssClass = "block cursor-pointer px-4 py-2 outline-none hover:bg-trueGray-100 focus:bg-trueGray-100 transition-colors duration-300 text-sm";
 
   /// <summary>
   /// Each instance gets a fresh Guid suffix, so label 'for' targets stay unique when several of
@@ -50,6 +56,27 @@
   /// </summary>
   private readonly string _authorInputId = $"authorInput{Guid.NewGuid()}";
   private readonly string _responsibleInputId = $"responsibleInput{Guid.NewGuid()}";
+
+  /// <summary>
+  /// Focus targets of the two search boxes. Like the ids, they serve whichever layout is rendered.
+  /// </summary>
+  private readonly SearchElements _authorElements = new();
+  private readonly SearchElements _responsibleElements = new();
+
+  /// <summary>
+  /// Element references of one search input and its suggestions, used to move the keyboard focus
+  /// between them.
+  /// </summary>
+  private sealed class SearchElements
+  {
+    public ElementReference Input { get; set; }
+
+    /// <summary>
+    /// Suggestion elements by their position in the list. Entries past the end of the current list
+    /// can be stale, so callers check the position against the number of suggestions first.
+    /// </summary>
+    public Dictionary<int, ElementReference> Items { get; } = new();
+  }
 
   /// <summary>
   /// Pool searched by both suggestion lists. It defaults to empty, so no suggestions appear until
@@ -217,24 +244,69 @@
 
   /// <summary>
   /// Escape empties the author query, and the re-render that follows the event removes the menu.
-  /// Other keys are ignored here because oninput already tracks the text.
-  /// </summary>
-  private void KeyPressedAuthorSearch(KeyboardEventArgs keyboardEventArgs)
+  /// ArrowDown moves the focus to the first suggestion, if there is one. Other keys are ignored here
+  /// because oninput already tracks the text.
+  /// </summary>
+  private async Task KeyPressedAuthorSearch(KeyboardEventArgs keyboardEventArgs)
   {
     if(keyboardEventArgs.Key == "Escape")
     {
       AuthorFilterValue = string.Empty;
     }
-  }
-
-  /// <summary>
-  /// Escape handling for the responsible query, the same as for authors.
-  /// </summary>
-  private void KeyPressedResponsibleSearch(KeyboardEventArgs keyboardEventsArgs)
+    else if(keyboardEventArgs.Key == "ArrowDown" && GetUsersByAuthorFilterValue().Any())
+    {
+      await _authorElements.Items[0].FocusAsync();
+    }
+  }
+
+  /// <summary>
+  /// Escape and ArrowDown handling for the responsible query, the same as for authors.
+  /// </summary>
+  private async Task KeyPressedResponsibleSearch(KeyboardEventArgs keyboardEventsArgs)
   {
     if(keyboardEventsArgs.Key == "Escape")
     {
       ResponsibleFilterValue = string.Empty;
+    }
+    else if(keyboardEventsArgs.Key == "ArrowDown" && GetUsersByResponsibleFilterValue().Any())
+    {
+      await _responsibleElements.Items[0].FocusAsync();
+    }
+  }
+
+  /// <summary>
+  /// Handles keys on a focused suggestion of either list. The arrows move between suggestions, and
+  /// ArrowUp on the first one returns to the input. Enter picks the suggestion and Escape empties
+  /// the query; both return the focus to the input.
+  /// </summary>
+  private async Task KeyPressedSuggestion(
+    KeyboardEventArgs keyboardEventArgs,
+    int index,
+    List<UserRef> suggestions,
+    SearchElements elements,
+    Func<UserRef, Task> pick,
+    Action clearQuery)
+  {
+    switch(keyboardEventArgs.Key)
+    {
+      case "ArrowDown":
+        if(index < suggestions.Count - 1)
+        {
+          await elements.Items[index + 1].FocusAsync();
+        }
+        break;
+      case "ArrowUp":
+        await (index > 0 ? elements.Items[index - 1] : elements.Input).FocusAsync();
+        break;
+      case "Enter":
+        // Focus moves first, because picking removes this item and may then wait on the parent.
+        await elements.Input.FocusAsync();
+        await pick(suggestions[index]);
+        break;
+      case "Escape":
+        clearQuery();
+        await elements.Input.FocusAsync();
+        break;
     }
   }
 
@@ -344,9 +416,63 @@
   }
 
   /// <summary>
+  /// Draws the suggestion menu under a search input, or nothing when there are no suggestions. All
+  /// four search boxes use it; pick decides which list a user joins and whether the parent is told
+  /// at once. The region gives the menu its own sequence numbers.
+  /// </summary>
+  private void RenderSuggestionMenu(
+    RenderTreeBuilder builder,
+    int sequence,
+    List<UserRef> suggestions,
+    SearchElements elements,
+    Func<UserRef, Task> pick,
+    Action clearQuery)
+  {
+    if(suggestions.Count == 0)
+    {
+      return;
+    }
+
+    builder.OpenRegion(sequence);
+    builder.OpenElement(0, "div");
+    builder.AddAttribute(1, "role", "menu");
+    builder.AddAttribute(2, "aria-orientation", "vertical");
+    builder.AddAttribute(3, "tabindex", "-1");
+    builder.AddAttribute(4, "class", MenuCssClass);
+    builder.OpenElement(5, "div");
+    builder.AddAttribute(6, "class", "py-1 overflow-y-scroll max-h-28");
+    builder.AddAttribute(7, "role", "none");
+    builder.OpenElement(8, "ul");
+    builder.AddAttribute(9, "class", "text-trueGray-500 text-sm");
+    builder.AddAttribute(10, "role", "none");
+    for(var i = 0; i < suggestions.Count; i++)
+    {
+      // Each item captures its own position and user.
+      var index = i;
+      var user = suggestions[i];
+      builder.OpenElement(11, "li");
+      builder.AddAttribute(12, "role", "menuitem");
+      builder.AddAttribute(13, "tabindex", "-1");
+      builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => pick(user)));
+      builder.AddAttribute(15, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => KeyPressedSuggestion(args, index, suggestions, elements, pick, clearQuery)));
+      builder.AddAttribute(16, "class", SuggestionCssClass);
+      // Items have no key, so the renderer keeps elements by position and the reference stays valid
+      // when another user moves into this position.
+      builder.AddElementReferenceCapture(17, reference => elements.Items[index] = reference);
+      builder.AddContent(18, user.Name);
+      builder.CloseElement();
+    }
+    builder.CloseElement();
+    builder.CloseElement();
+    builder.CloseElement();
+    builder.CloseRegion();
+  }
+
+  /// <summary>
   /// Draws one of two layouts inside an outer div. Sequence numbers are fixed per source position,
   /// and elements inside loops reuse theirs on each pass, which lets the renderer diff repeated
-  /// tags and list items. The two branches use separate number ranges.
+  /// tags and list items. The two branches use separate number ranges, and each suggestion menu
+  /// takes a single number here for its region.
   /// </summary>
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
@@ -406,41 +532,18 @@
       builder.AddAttribute(34, "name", "group");
       builder.AddAttribute(35, "type", "text");
       builder.AddAttribute(36, "placeholder", Localizer["FilterBar_SearchUserPlaceholder"].Value);
-      builder.AddAttribute(37, "autocomplete", "on");
+      // The browser's own autofill popup would claim the arrow keys, so it is switched off.
+      builder.AddAttribute(37, "autocomplete", "off");
       builder.AddAttribute(38, "value", BindConverter.FormatValue(AuthorFilterValue));
       // The binder writes the same property that oninput sets, on the change event.
       // SetUpdatesAttributeName marks 'value' as the attribute this binder keeps in sync.
       builder.AddAttribute(39, "onchange", EventCallback.Factory.CreateBinder(this, value => AuthorFilterValue = value, AuthorFilterValue));
       builder.SetUpdatesAttributeName("value");
+      builder.AddElementReferenceCapture(40, reference => _authorElements.Input = reference);
       builder.CloseElement();
       // The menu is drawn only when at least one user matches the query and is not yet staged as
-      // an author.
-      if(GetUsersByAuthorFilterValue().Any())
-      {
-        builder.OpenElement(40, "div");
-        builder.AddAttribute(41, "role", "menu");
-        builder.AddAttribute(42, "aria-orientation", "vertical");
-        builder.AddAttribute(43, "tabindex", "-1");
-        builder.AddAttribute(44, "class", MenuCssClass);
-        builder.OpenElement(45, "div");
-        builder.AddAttribute(46, "class", "py-1 overflow-y-scroll max-h-28");
-        builder.AddAttribute(47, "role", "none");
-        builder.OpenElement(48, "ul");
-        builder.AddAttribute(49, "class", "text-trueGray-500 text-sm");
-        foreach(var user in GetUsersByAuthorFilterValue())
-        {
-          builder.OpenElement(50, "li");
-          // Each item captures its own user; a click adds that user and publishes the selection at
-          // once.
-          builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddUserToAuthors(user, true)));
-          builder.AddAttribute(52, "class", " block cursor-pointer px-4 py-2 hover:bg-trueGray-100 transition-colors duration-300 text-sm");
-          builder.AddContent(53, user.Name);
-          builder.CloseElement();
-        }
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-      }
+      // an author. A pick adds that user and publishes the selection at once.
+      RenderSuggestionMenu(builder, 41, GetUsersByAuthorFilterValue(), _authorElements, user => AddUserToAuthors(user, true), () => AuthorFilterValue = string.Empty);
       builder.CloseElement();
       builder.AddMarkupContent(54, "\r\n            ");
 
@@ -485,37 +588,15 @@
       builder.AddAttribute(82, "name", "group");
       builder.AddAttribute(83, "type", "text");
       builder.AddAttribute(84, "placeholder", Localizer["FilterBar_SearchUserPlaceholder"].Value);
-      builder.AddAttribute(85, "autocomplete", "on");
+      builder.AddAttribute(85, "autocomplete", "off");
       builder.AddAttribute(86, "value", BindConverter.FormatValue(ResponsibleFilterValue));
       builder.AddAttribute(87, "onchange", EventCallback.Factory.CreateBinder(this, value => ResponsibleFilterValue = value, ResponsibleFilterValue));
       builder.SetUpdatesAttributeName("value");
-      builder.CloseElement();
-      // The menu appears only when some user matches and is not yet a staged responsible.
-      if(GetUsersByResponsibleFilterValue().Any())
-      {
-        builder.OpenElement(88, "div");
-        builder.AddAttribute(89, "role", "menu");
-        builder.AddAttribute(90, "aria-orientation", "vertical");
-        builder.AddAttribute(91, "tabindex", "-1");
-        builder.AddAttribute(92, "class", MenuCssClass);
-        builder.OpenElement(93, "div");
-        builder.AddAttribute(94, "class", "py-1 overflow-y-scroll max-h-28");
-        builder.AddAttribute(95, "role", "none");
-        builder.OpenElement(96, "ul");
-        builder.AddAttribute(97, "class", "text-trueGray-500 text-sm");
-        foreach(var user in GetUsersByResponsibleFilterValue())
-        {
-          builder.OpenElement(98, "li");
-          // A click adds this user to the staged responsibles and publishes at once.
-          builder.AddAttribute(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddUserToResponsibles(user, true)));
-          builder.AddAttribute(100, "class", " block cursor-pointer px-4 py-2 hover:bg-trueGray-100 transition-colors duration-300 text-sm");
-          builder.AddContent(101, user.Name);
-          builder.CloseElement();
-        }
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-      }
+      builder.AddElementReferenceCapture(88, reference => _responsibleElements.Input = reference);
+      builder.CloseElement();
+      // The menu appears only when some user matches and is not yet a staged responsible. A pick
+      // publishes at once.
+      RenderSuggestionMenu(builder, 89, GetUsersByResponsibleFilterValue(), _responsibleElements, user => AddUserToResponsibles(user, true), () => ResponsibleFilterValue = string.Empty);
       builder.CloseElement();
       builder.CloseElement();
     }
@@ -589,36 +670,14 @@
         contentBuilder.AddAttribute(143, "name", "group");
         contentBuilder.AddAttribute(144, "type", "text");
         contentBuilder.AddAttribute(145, "placeholder", Localizer["FilterBar_SearchUserPlaceholder"].Value);
-        contentBuilder.AddAttribute(146, "autocomplete", "on");
+        contentBuilder.AddAttribute(146, "autocomplete", "off");
         contentBuilder.AddAttribute(147, "value", BindConverter.FormatValue(AuthorFilterValue));
         contentBuilder.AddAttribute(148, "onchange", EventCallback.Factory.CreateBinder(this, value => AuthorFilterValue = value, AuthorFilterValue));
         contentBuilder.SetUpdatesAttributeName("value");
-        contentBuilder.CloseElement();
-        if(GetUsersByAuthorFilterValue().Any())
-        {
-          contentBuilder.OpenElement(149, "div");
-          contentBuilder.AddAttribute(150, "role", "menu");
-          contentBuilder.AddAttribute(151, "aria-orientation", "vertical");
-          contentBuilder.AddAttribute(152, "tabindex", "-1");
-          contentBuilder.AddAttribute(153, "class", MenuCssClass);
-          contentBuilder.OpenElement(154, "div");
-          contentBuilder.AddAttribute(155, "class", "py-1 overflow-y-scroll max-h-28");
-          contentBuilder.AddAttribute(156, "role", "none");
-          contentBuilder.OpenElement(157, "ul");
-          contentBuilder.AddAttribute(158, "class", "text-trueGray-500 text-sm");
-          foreach(var user in GetUsersByAuthorFilterValue())
-          {
-            contentBuilder.OpenElement(159, "li");
-            // A pick only stages the user; the parent hears of it on Save.
-            contentBuilder.AddAttribute(160, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddUserToAuthors(user, false)));
-            contentBuilder.AddAttribute(161, "class", "block cursor-pointer px-4 py-2 hover:bg-trueGray-100 transition-colors duration-300 text-sm");
-            contentBuilder.AddContent(162, user.Name);
-            contentBuilder.CloseElement();
-          }
-          contentBuilder.CloseElement();
-          contentBuilder.CloseElement();
-          contentBuilder.CloseElement();
-        }
+        contentBuilder.AddElementReferenceCapture(149, reference => _authorElements.Input = reference);
+        contentBuilder.CloseElement();
+        // A pick only stages the user; the parent hears of it on Save.
+        RenderSuggestionMenu(contentBuilder, 150, GetUsersByAuthorFilterValue(), _authorElements, user => AddUserToAuthors(user, false), () => AuthorFilterValue = string.Empty);
         contentBuilder.CloseElement();
         contentBuilder.AddMarkupContent(163, "\r\n                    ");
 
@@ -663,36 +722,14 @@
         contentBuilder.AddAttribute(191, "name", "group");
         contentBuilder.AddAttribute(192, "type", "text");
         contentBuilder.AddAttribute(193, "placeholder", Localizer["FilterBar_SearchUserPlaceholder"].Value);
-        contentBuilder.AddAttribute(194, "autocomplete", "on");
+        contentBuilder.AddAttribute(194, "autocomplete", "off");
         contentBuilder.AddAttribute(195, "value", BindConverter.FormatValue(ResponsibleFilterValue));
         contentBuilder.AddAttribute(196, "onchange", EventCallback.Factory.CreateBinder(this, value => ResponsibleFilterValue = value, ResponsibleFilterValue));
         contentBuilder.SetUpdatesAttributeName("value");
-        contentBuilder.CloseElement();
-        if(GetUsersByResponsibleFilterValue().Any())
-        {
-          contentBuilder.OpenElement(197, "div");
-          contentBuilder.AddAttribute(198, "role", "menu");
-          contentBuilder.AddAttribute(199, "aria-orientation", "vertical");
-          contentBuilder.AddAttribute(200, "tabindex", "-1");
-          contentBuilder.AddAttribute(201, "class", MenuCssClass);
-          contentBuilder.OpenElement(202, "div");
-          contentBuilder.AddAttribute(203, "class", "py-1 overflow-y-scroll max-h-28");
-          contentBuilder.AddAttribute(204, "role", "none");
-          contentBuilder.OpenElement(205, "ul");
-          contentBuilder.AddAttribute(206, "class", "text-trueGray-500 text-sm");
-          foreach(var user in GetUsersByResponsibleFilterValue())
-          {
-            contentBuilder.OpenElement(207, "li");
-            // Stages the user without a callback.
-            contentBuilder.AddAttribute(208, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddUserToResponsibles(user, false)));
-            contentBuilder.AddAttribute(209, "class", "block cursor-pointer px-4 py-2 hover:bg-trueGray-100 transition-colors duration-300 text-sm");
-            contentBuilder.AddContent(210, user.Name);
-            contentBuilder.CloseElement();
-          }
-          contentBuilder.CloseElement();
-          contentBuilder.CloseElement();
-          contentBuilder.CloseElement();
-        }
+        contentBuilder.AddElementReferenceCapture(197, reference => _responsibleElements.Input = reference);
+        contentBuilder.CloseElement();
+        // Stages the user without a callback.
+        RenderSuggestionMenu(contentBuilder, 198, GetUsersByResponsibleFilterValue(), _responsibleElements, user => AddUserToResponsibles(user, false), () => ResponsibleFilterValue = string.Empty);
         contentBuilder.CloseElement();
         contentBuilder.AddMarkupContent(211, "\r\n                    ");
 
